The PDF export always prints a fixed Monday–Friday grid with seven periods per day. Schools that teach on Saturday, or that run more or fewer periods, cannot get a faithful printout. Anything scheduled outside that grid is silently left off the page. The export should let the caller choose how many days (starting from Monday) and how many periods per day the grid shows. Today's 5 by 7 layout should stay the default, and impossible sizes should be rejected before any file is written.

Right now the content rows come from two hard-coded loops, `d < 5` and `p <= 7`, plus a five-name `days` array. Lookups are keyed on `(sec.Id, d, p)`. An entry stored with Day 5 (Saturday, counting from zero) or Period 8 is never looked up, so it never reaches the PDF. The method gives no sign of this, which is worse than a missing feature because the printed timetable looks complete. The grid size is a property of the school's week, not of the renderer, so the caller should supply it.

I want two optional parameters, `daysPerWeek = 5` and `periodsPerDay = 7`, at the end of the signature. Every existing call passes at most `tierName`, so those calls compile unchanged and still get the 5 by 7, 35-row grid. One option would be to size the grid from the largest Day and Period found in `entries`. I am rejecting that because a week in which no section has a lesson in the final period would then shrink the whole grid. The printout would depend on what happens to be scheduled rather than on how the school's day is set up. Sizing from `SchoolTimeSlots.DailySlots` is also tempting. However, the existing code already treats slots and periods as possibly out of step, since it prints a blank time cell when `p` exceeds `slots.Count`. I keep that fallback and let it cover a period count larger than the slot list.

The `days` array moves up and gains "Saturday", so it holds six names. I validate right after the empty-entries check. `daysPerWeek` must lie between 1 and `days.Length`, and `periodsPerDay` must be at least 1. A violation throws `ArgumentOutOfRangeException`. This keeps the existing order: the entitlement demand comes first, then the empty-list `InvalidOperationException`. Because validation happens before `PdfWriter` is constructed, a bad size never leaves a truncated file at `filePath`. The loop bounds then read `d < daysPerWeek` and `p <= periodsPerDay`. Nothing else needs to change. Column widths depend only on sections, the striping uses `p % 2`, and lookups already use the zero-based day and one-based period.

Some comments become false and need mending: the "5 days by 7 periods, 35 rows" remark, the note about DailySlots having "fewer than 7 entries", and the striping comment's "seven rows". I also note that entries outside the chosen grid are still not printed. Choosing the grid size is now the caller's job.

For example, with the defaults the grid has 5 × 7 = 35 rows, the same as before. An entry at Day 5, Period 8 is still absent, just as it is today. Calling with `daysPerWeek: 6, periodsPerDay: 8` produces 48 rows, and that entry now appears in the Saturday row for period 8. If DailySlots holds only seven slots, that row's time cell is blank. Calling with `daysPerWeek: 7` throws `ArgumentOutOfRangeException` naming `daysPerWeek`, and no file is created. Tests should pin down these cases: the default row count, a Saturday entry rendered under a six-day grid, and the out-of-range rejection leaving no file at the path.

@@ -33,10 +33,10 @@
             _entitlementService = entitlementService ?? EntitlementService.Instance;
         }
 
-        public void ExportTimetableToPdf(string filePath, string schoolName, string academicYear, List<TimetableEntry> entries, List<ClassSection> sections, string tierName = "Grades 1-8")
+        public void ExportTimetableToPdf(string filePath, string schoolName, string academicYear, List<TimetableEntry> entries, List<ClassSection> sections, string tierName = "Grades 1-8", int daysPerWeek = 5, int periodsPerDay = 7)
         {
-            // The entitlement demand comes before the empty-list check and before PdfWriter opens
-            // filePath.
+            // The entitlement demand comes before the empty-list and grid-size checks and before
+            // PdfWriter opens filePath.
             _entitlementService.DemandEntitlement("PdfExport");
 
             // A null or empty list is rejected before the writer is created, so no file is opened
@@ -44,6 +44,18 @@
             if (entries == null || !entries.Any())
             {
                 throw new InvalidOperationException("No timetable entries available to export.");
+            }
+
+            // The grid runs from Monday for daysPerWeek days, so at most six days fit. Both sizes
+            // are checked before the writer is created, so a bad value leaves no file behind.
+            var days = new[] { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
+            if (daysPerWeek < 1 || daysPerWeek > days.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysPerWeek), daysPerWeek, $"Days per week must be between 1 and {days.Length}.");
+            }
+            if (periodsPerDay < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(periodsPerDay), periodsPerDay, "Periods per day must be at least 1.");
             }
 
             // The using declarations dispose in reverse order at method end: document, then
@@ -124,25 +136,25 @@
             }
 
             // Content rows
-            var days = new[] { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday" };
-            // DailySlots is read by index p - 1 below; if it has fewer than 7 entries, the later
-            // periods get a blank time cell instead of an index error.
+            // DailySlots is read by index p - 1 below; if it has fewer than periodsPerDay entries,
+            // the later periods get a blank time cell instead of an index error.
             var slots = SchoolTimeSlots.DailySlots;
 
             // Build lookup dictionary for O(1) access
             var lookup = entries.GroupBy(e => (e.ClassSectionId, e.Day, e.Period))
                                 .ToDictionary(g => g.Key, g => g.First());
 
-            // The grid is always 5 days by 7 periods, 35 rows, whatever the entries hold. Lookup
+            // The grid is always daysPerWeek days by periodsPerDay periods (5 by 7, 35 rows, by
+            // default), whatever the entries hold; entries outside it are not printed. Lookup
             // keys pair sec.Id with the zero-based day index d (0 is Monday, as in days) and the
             // one-based period p, so entries must store Day and Period the same way. When several
             // entries share a key, only the first one is kept.
-            for (int d = 0; d < 5; d++)
-            {
-                for (int p = 1; p <= 7; p++)
+            for (int d = 0; d < daysPerWeek; d++)
+            {
+                for (int p = 1; p <= periodsPerDay; p++)
                 {
                     // Even periods get a light grey fill and odd ones white, which stripes each
-                    // day's seven rows.
+                    // day's rows.
                     var bgColor = (p % 2 == 0) ? new DeviceRgb(248, 250, 252) : ColorConstants.WHITE;
 
                     // Day cell
